On the mode-selection panel for Loops, pressing the back key on Android, or Escape on a keyboard, does nothing. The player has to find the close button. Back should close the panel exactly as that button does, with the same slide-out and the same analytics event.

The items also stay tappable while they slide away, so a second input can count a play twice or start a game from a panel that is closing. Once the panel is leaving, the first choice should stand: further back presses and taps on the mode or close buttons are ignored until it is hidden.

The panel has an Update method with an empty body, so no key press reaches it there. The only close path I can see a player using is CloseButtonClick, which is wired to a button. On Android, Unity reports the system back button as KeyCode.Escape, so one check covers both the phone and a desktop keyboard. Update runs only while the component is active and enabled, which is the condition I want: a hidden panel must not react to back. LoopsScene adds this component through SceneKit.Add with false as the last argument, which probably means it starts hidden, and that suits this approach.

The key should go through CloseButtonClick rather than call ItemsDoMoveOut directly. CloseButtonClick logs EventRingsModelPageClose before the slide starts, and closing by back is still a close. Going straight to the slide would leave those closes out of the statistics. It would also give the panel two closing routines that could drift apart.

The harder part is the 0.4 s slide. ItemsDoMoveOut starts a tween to local x 1200, and only its completion callback hides the panel or goes on to the scene load. Nothing records that a slide is already under way. If back simply called the close handler, a press just after choosing a mode would start a second slide with close set to true, and one callback would hide the panel while the other went on to the game. The reverse order is just as bad, because tapping a mode right after back would begin a game the player has just backed out of. Adding a quick hardware key makes both sequences easier to hit, so I want to settle them together with the key.

A private isMovingOut flag is enough. ItemsDoMoveOut raises it before creating the tween, and the three click handlers return at once when it is set. I considered putting the check inside ItemsDoMoveOut alone, but that is too late. EndLessModelButtonClick increments RingsPlayTime as its first statement, and CloseButtonClick logs its event at the top, so a refused slide would still leave a counted play or a logged close behind. I also leave ItemsDoMoveOut itself without a refusal, since it is public and any outside caller should still get a slide every time it asks.

The flag has to come down again, or a panel that has been closed once would open with dead buttons. The close branch of the callback is the right moment: it clears the flag and then deactivates the object, so the next opening starts clean. The tween does not depend on the object being active, so the callback should also fire if something else hides the panel halfway through. In the other branch the flag stays up, because the scene load follows and nothing on this panel should respond while that happens.

Take a RingsPlayTime of 7 and two quick taps on the endless button. Under the present lines each tap runs the increment, so the value ends at 9. With the flag, the first tap takes it to 8 and begins the slide, and the second returns before touching anything, so it stays at 8. Now take back pressed on an idle panel, followed 0.2 s later by a tap on endless. Today the press is lost and the tap starts a game. Afterwards the press logs one close event and starts the slide, the tap is ignored, and the panel hides at 0.4 s.

Two things still have to be checked. The key is read through Unity's older Input class, which needs that input handling enabled in the player settings; it probably is, but I would confirm it. If another screen beneath this panel also listens for Escape, both would react to the same press, and that is worth trying by hand.

A play-mode test should pin down the handlers more than the key. Calling CloseButtonClick and then EndLessModelButtonClick within the slide should leave RingsPlayTime unchanged and the panel inactive once the tween ends. Calling either mode handler twice in a row should count one play. Closing, activating the panel again and then choosing a mode should count normally, which proves the flag is released. The key itself is easiest to verify on a device: one press closes, and a second during the slide does nothing.

@@ -24,6 +24,10 @@
     [SerializeField]
     private GameObject items;
 
+    // True from the start of a slide-out until the panel is hidden. It stays true when the slide
+    // ends in the scene load, so the first choice made on the panel is the one that counts.
+    private bool isMovingOut;
+
     void Start()
     {
             
@@ -46,12 +50,16 @@
 
     public void ItemsDoMoveOut(bool close)
     {
+        isMovingOut = true;
+
         // Control continues only in OnComplete, so the scene load or the hide happens after the
         // slide finishes.
         items.transform.DOLocalMoveX(1200, 0.4f).OnComplete(delegate
         {
             if (close)
             {
+                // The panel can be opened again, so its buttons must work next time.
+                isMovingOut = false;
                 gameObject.SetActive(false);
             }
             else
@@ -80,6 +88,12 @@
 
     public void EndLessModelButtonClick()
     {
+        // Checked before anything is counted or saved.
+        if (isMovingOut)
+        {
+            return;
+        }
+
         ApplicationModel.RingsPlayTime++;
       
         ApplicationModel.LastPlayGame = GameFinalData.RingsName;
@@ -107,6 +121,12 @@
     
     public void ChangleModelButtonClick()
     {
+        // Checked before anything is counted or saved.
+        if (isMovingOut)
+        {
+            return;
+        }
+
         // Unlike the endless handler, the mode is set first, but it still comes before the tween
         // that ends in the scene load.
         ApplicationRingModel.CurrentModel = RingsFinalData.ModelTimeName;
@@ -148,6 +168,12 @@
 
     public void CloseButtonClick()
     {
+        // The back key comes through here too, so a repeated press or tap logs no second close.
+        if (isMovingOut)
+        {
+            return;
+        }
+
         // The close event is logged before the slide-out starts.
         StatisticsController.Instance.LogEvent(AnalyseEventId.EventRingsModelPageClose);
         
@@ -158,6 +184,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Unity reports the Android back button as Escape. Update only runs while the panel is
+        // active, so a hidden panel does not react to the key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseButtonClick();
+        }
             
     }
 }
